The check that an achievement's global share survives a device with a decimal comma sits at the tail of the item selection test. It covers only German number formats and a single wide rate range, and it leaves the culture switched when it finishes. A bound that loses its decimals could pass most of the time, and a later test could inherit German formatting. We want the share checked on its own, for point and comma cultures and for several kinds of range, with no test affecting the culture of another and none depending on the machine's regional settings.

The rate check currently runs at the end of SelectingAnItemShowsItsGoalAndProgressOrWhenDoneTheGlobalShare. After the panel assertions, it assigns de-DE to CultureInfo.CurrentCulture, parses a one-row table whose CompleteRate cell is "12.5,30", and asserts that globalFinish, parsed in that same culture, lies between 12.5 and 30. The idea is good, because the comma separates the bounds and is also the German decimal mark. The way it is housed has three weaknesses.

The first is the culture itself. The assignment is never undone in that method, neither at the end nor when the assertion throws. Whatever runs next on the same flow of execution can therefore inherit de-DE. Whether the test runner or GameRun happens to reset it still has to be checked, but a test that changes ambient state should restore it without relying on either.

The second is the strength of the range. The share is probably a random draw between the two bounds, since the test can only assert a range. Suppose a reader cut the minimum down to 12 and kept 30 as the maximum. Draws would then fall between 12 and 30, and only those below 12.5 would fail, which is half a unit out of eighteen, or roughly three in a hundred if the draw is even. A defect like that would show up as an occasional red run that goes away on retry, which is the worst way to learn about it.

A narrow range fixes this. With the cell "12.5,12.9", bounds that lose their decimals become 12 and 12, the share is 12, and the assertion fails every time. A bound read with the German group separator becomes 125 or 129, which also lies outside. A correct reading gives something like 12.7, which passes. I keep the existing wide range as well, so nothing that is checked today is lost, and I add "20,30" because a cell without any decimals should still be split at its comma and not taken as one number.

That last case deserves an honest word. Under de-DE the whole cell "20,30" is itself a valid number, 20.3, which lies inside the range, so this row alone does not prove that the split happened. Under en-US the comma is a group separator and the same cell taken whole reads as 2030, which fails. The rows complement each other, and the whole-number rows mostly guard against a reader that insists on a decimal mark.

The third weakness is that only one culture is tried. I choose three: en-US as the plain decimal point case, de-DE because it is already covered and treats the point as a group separator, and fr-FR because it uses a decimal comma too but does not accept a point as a group separator. Reading "12.5" with fr-FR rules throws, where de-DE silently gives 125, so the two comma cultures fail in different ways. Three cultures times three ranges gives nine rows, each of which names its culture and its cell when it fails.

This fits a Theory better than a loop inside the selection test. A loop would stop at the first failing combination and hide the others, and it would keep the table replacement tied to a test about the panel. Each row starts its own GameRun, as the other tests do, so the replaced table probably does not carry over from one row to the next. That costs some startup time, which I accept in exchange for independent rows.

To switch cultures I want one small disposable scope that remembers the current culture in a field, sets the named one in its constructor and puts the old one back in Dispose. A try and finally in each test would work as well, but two tests need it, and this file already brackets its state with using blocks, so a scope reads the same way. An unknown culture name throws while the CultureInfo is being created, before anything has been assigned, so nothing is left half switched. IDisposable needs the System namespace, which the file has to import.

The order of the two scopes matters. In the new theory the game starts first and the culture is entered afterwards, so the table is parsed and the share is read in the named culture even if GameRun chooses a culture of its own. Today's check has that order as well. On the way out the culture goes back before the game is disposed, so the game shuts down under the settings it started with.

The selection test needs the opposite order. It expects the share on the panel to match a pattern of digits and points, and the text is probably written in the current culture, given that the rate check reads it back that way. On a developer machine set to German, that pattern could fail for no reason to do with achievements. Opening an en-US scope around the whole GameRun means that the configuration loaded at startup is also formatted with a point. If GameRun already fixes the culture, the outer scope does no harm. The steps and expected texts of that test stay as they are, apart from the rate check moving out.

What the new test pins down is that the bounds are read by the file's own notation while the share is written in a form the device's culture reads back. I keep float.Parse without an explicit culture for that reason: passing the invariant culture would change the meaning of the check. I do not also assert which decimal mark appears, because in the narrow range a wrong mark already gives a number around 127 or a parse error.

The comment at the top of the file lists what the tests cover, so it should mention the share and the naming of cultures. No game code is involved, and the names of the existing tests stay unchanged. The remaining uncertainty is rounding: "12.5,12.9" assumes the share keeps at least one decimal. The present lower bound of 12.5 already leans on that, so I consider it a fair expectation to state openly.

@@ -4,8 +4,11 @@
  * then checks the achievement panel's printed UI and AchievementMgr's records. Ui gives a quoted
  * text, a bracketed sprite name or a fill value, and null where the tests expect nothing to be
  * shown. The tests cover the item list and overall count, each item's goal and progress, unlocking
- * and keeping it across a restart, and how each kind of achievement advances.
+ * and keeping it across a restart, the global share on devices with different number formats, and
+ * how each kind of achievement advances. A test whose result depends on number formats names its
+ * culture through CultureScope.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Qarth;
@@ -40,6 +43,9 @@
         [Fact]
         public void SelectingAnItemShowsItsGoalAndProgressOrWhenDoneTheGlobalShare()
         {
+            // The pattern for the global share below accepts digits and a decimal point only, so the
+            // whole run uses a culture that writes one, whatever the machine is set to.
+            using (new CultureScope("en-US"))
             using (GameRun game = new GameRun())
             {
                 // The coins are added before the panel opens, so the first view already shows
@@ -61,15 +67,6 @@
 
                 game.Run("click " + Items + "0/m_Btn");
                 Assert.Equal("\"1/11\"", game.Ui("AchievementPanelMod/m_AllProgressRoot/m_AllProgressText"));
-
-                // A rate range with decimals, read on a device whose numbers take a decimal comma.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // The rate column holds a minimum and a maximum separated by a comma, which under
-                // de-DE is also the decimal mark. The assertion parses globalFinish in that same
-                // culture, so it passes only if the bounds were read as 12.5 and 30 and the share
-                // is written in a form that culture reads back.
-                TDAchievementConfigTable.Parse(Encoding.UTF8.GetBytes("Id\tAchievementType\tAchievementContent\tAchievementValue\tCompleteRate\tLevel\n1\tGetCoin\t-1\t1000\t12.5,30\t1\n"));
-                Assert.InRange(float.Parse(TDAchievementConfigTable.GetAllAchievementList()[0].globalFinish), 12.5f, 30f);
             }
         }
 
@@ -91,6 +88,36 @@
                 game.Restart();
                 Assert.True(TSingleton<AchievementMgr>.S.GetAchievementData(6).isDone);
                 Assert.Equal(2, TSingleton<AchievementMgr>.S.GetFinishAchievementCount());
+            }
+        }
+
+        [Theory]
+        // A wide range whose minimum has a decimal.
+        [InlineData("en-US", "12.5,30", 12.5f, 30f)]
+        [InlineData("de-DE", "12.5,30", 12.5f, 30f)]
+        [InlineData("fr-FR", "12.5,30", 12.5f, 30f)]
+        // A range with no whole number in it: bounds that lose their decimals always fall outside,
+        // where the wide range would let most draws pass.
+        [InlineData("en-US", "12.5,12.9", 12.5f, 12.9f)]
+        [InlineData("de-DE", "12.5,12.9", 12.5f, 12.9f)]
+        [InlineData("fr-FR", "12.5,12.9", 12.5f, 12.9f)]
+        // Whole bounds, where the only mark in the cell is the separator.
+        [InlineData("en-US", "20,30", 20f, 30f)]
+        [InlineData("de-DE", "20,30", 20f, 30f)]
+        [InlineData("fr-FR", "20,30", 20f, 30f)]
+        public void TheGlobalShareLiesWithinItsRateRangeInEachCulture(string culture, string rate, float min, float max)
+        {
+            // The culture is entered after the game has started, so that the table is parsed and
+            // the share is read in the named culture.
+            using (new GameRun())
+            using (new CultureScope(culture))
+            {
+                // The rate column holds a minimum and a maximum separated by a comma, which under
+                // de-DE and fr-FR is also the decimal mark. The assertion parses globalFinish in
+                // the same culture, so it passes only if the bounds were read as written and the
+                // share is in a form that culture reads back.
+                TDAchievementConfigTable.Parse(Encoding.UTF8.GetBytes("Id\tAchievementType\tAchievementContent\tAchievementValue\tCompleteRate\tLevel\n1\tGetCoin\t-1\t1000\t" + rate + "\t1\n"));
+                Assert.InRange(float.Parse(TDAchievementConfigTable.GetAllAchievementList()[0].globalFinish), min, max);
             }
         }
 
@@ -123,5 +150,24 @@
                 Assert.True(achievements.GetAchievementData(10).isDone);
             }
         }
+
+        /// <summary>
+        /// Switches to the named culture for the enclosed steps and puts the previous one back on
+        /// leaving, also when an assertion fails.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
+        }
     }
 }
